Callers can't add a parameter of their own, such as a promotion code, to the tracking redirect URL. The URL carries a fixed set of parameters, and text appended to the returned string lands on the beacon rather than the redirect whenever the provider uses double jump. Let a caller supply extra name/value pairs that become part of the redirect URL itself, encoded, in the order given and ahead of the provider's tracking version. Pairs without a name, or reusing a parameter name the redirect already writes, should be refused with an argument error. Calls without extras must produce exactly today's URLs.

GetTrackingUrl takes an object and an advertiser id, and everything else in the result is fixed text or comes from the provider. The layout comment in GenerateRedirectPhoenixUrl spells it out: acc, an optional k, iid, lpg, md=1 and then TrackingVersion. The only free slot is TrackingVersion, and that belongs to the provider, so it can't vary from one call to the next. A caller who wants to label the clicks of one promotion has nowhere to put the label.

The obvious workaround is to append "&src=spring" to whatever GetTrackingUrl returns. That is acceptable when the provider doesn't wrap, but the result goes through IsDoubleJump last, and the comment there says wrapping URL-encodes the complete redirect URL into a single parameter. After that step, anything appended belongs to the outer beacon URL and not to the redirect inside it. The caller would have to know about wrapping to get it right, so the extras have to go in before IsDoubleJump runs.

That puts the work in GenerateRedirectPhoenixUrl, where the unwrapped URL is assembled. GetTrackingUrl only has to hand the pairs on, and the wrapping step then encodes them with the rest without knowing they exist. I see no reason to touch the double jump code at all.

I prefer overloads to an optional argument on the two public methods. ObjectExtensionUtils calls GetTrackingUrl with an object and an advertiser id, and that signature should stay both for source and for assemblies already built against it. The short forms pass null on to the long ones, and null means no extras. Nothing is written in that case, so md=1, its '&' and TrackingVersion follow one another exactly as they do now.

For the type I take an IEnumerable of KeyValuePair of string to string. A plain dictionary fits it directly, while a caller who cares about order or wants a name twice can pass a list. The pairs are written in enumeration order, which makes the output predictable for a list. A dictionary type as the parameter would rule out repeats and promise less about order.

The position matters. The header says GetTrackingInformation reads the lpg and iid parameters back and that the order written here must stay readable there. If extras came before iid or lpg, a name that happens to contain one of those words could confuse that reading. Placed after md=1, they follow both parameters, and the '&' that closes lpg stays where it is. The parser probably takes the first occurrence of each name, which is worth confirming, since this placement relies on it. TrackingVersion stays last, because its text is the provider's own and I don't want to assume it can be followed by another parameter.

Take a concrete tail. With a TrackingVersion of "v=2", the present lines end the redirect in md=1&v=2, whatever the caller would like to add. With one extra pair, src and "spring sale", the new lines end it in md=1&src=spring+sale&v=2. With no pairs the tail is md=1&v=2 again.

The same pair under double jump shows why the place matters. The redirect tail is encoded as a whole, so inside the beacon's parameter it reads md%3d1%26src%3dspring%2bsale%26v%3d2. Decoding that once gives back md=1&src=spring+sale&v=2, so the label survives as a parameter of the redirect. Appending after the fact would instead leave a bare src beside the encoded value.

Names and values both go through HttpUtility.UrlEncode, as the landing page does. That means an '&' or '=' in a value can't open another parameter. It also means braces are encoded, so a value like {keyword} isn't written literally the way the k parameter writes it. I accept that and say so in the method comment, since letting raw text through for the sake of placeholders would give up the encoding for every other value. A null value simply yields the name followed by '=' and nothing else.

Some names can't be allowed. A second iid or lpg would make the redirect ambiguous to whoever reads it, and the same goes for acc, k and md. I refuse all five, ignoring case, with an ArgumentException that gives the offending name. I refuse k for creatives too, although only keywords write it, because a rule that depends on the object type would surprise a caller who passes the same pairs for both. A missing name is refused as well. Throwing fits the neighbouring match type helper, which already throws on a value it can't express. Dropping the pair silently would lose tracking data without anyone noticing.

Two limits remain. The pairs are only looked at when a redirect is actually built, so an object without a positive TrackingId still gives null even if a name is bad. And I don't compare names with what TrackingVersion may contain, because that is provider text whose form I would have to guess; the caller has to avoid that clash. Reading a URL back doesn't report the extras either, and the task doesn't ask for it.

Tests should pin down that the short and long forms with null or an empty sequence give identical strings for a keyword and a creative. They should check the spring sale tail above, both plain and wrapped, and that two pairs keep their order. A further case should feed a URL with extras to GetTrackingInformation and expect the same item id and landing page as without them. Finally, "LPG" and an empty name should each raise ArgumentException.

@@ -5,9 +5,11 @@
  * RealmName. When the provider's CustomRule is 1, it wraps that URL in a fixed beacon URL as the
  * encoded lpg parameter. GetTrackingInformation reverses this: it unwraps a beacon URL if present,
  * and SplitTrackingUrl then reads the lpg and iid parameters, so the parameter order written by
- * GenerateRedirectPhoenixUrl must stay readable there.
+ * GenerateRedirectPhoenixUrl must stay readable there. Extra parameters supplied by a caller are
+ * written into the redirect URL itself, behind iid and lpg, so they survive the wrapping.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 
@@ -25,6 +27,9 @@
 		private const string PREFIX_HTTP  = @"http://";
         private const string PREFIX_HTTPS = @"https://";
 
+		// Names GenerateRedirectPhoenixUrl writes itself; extra parameters must not repeat them.
+		private static readonly string[] RESERVED_PARAMETERS = { "acc", "k", "iid", "lpg", "md" };
+
 		/// <summary>
 		/// Static constructor
 		/// </summary>
@@ -39,6 +44,16 @@
 		/// </summary>
 		public static string GetTrackingUrl(SimpleTrackingUtils semObj, string advertiserId)
 		{
+			return GetTrackingUrl(semObj, advertiserId, null);
+		}
+
+		/// <summary>
+		/// Same as above, with extra name/value pairs added to the redirect URL before any double
+		/// jump wrapping. The pairs may be null; they are only checked when a URL is built.
+		/// </summary>
+		public static string GetTrackingUrl(SimpleTrackingUtils semObj, string advertiserId,
+			IEnumerable<KeyValuePair<string, string>> extraParameters)
+		{
 			string trackingUrl = null;
 
 			// A null TrackingId is turned away here as well, so it never reaches the later use of
@@ -54,7 +69,7 @@
 				return trackingUrl;
             }
 
-			trackingUrl = GenerateRedirectPhoenixUrl(semObj, advertiserId, trackingProvider);
+			trackingUrl = GenerateRedirectPhoenixUrl(semObj, advertiserId, trackingProvider, extraParameters);
 			// Wrapping comes last because it URL-encodes the complete redirect URL into a single
 			// parameter.
 			trackingUrl = IsDoubleJump(trackingProvider, trackingUrl);
@@ -87,10 +102,20 @@
 		/// <returns></returns>
 		public static string GenerateRedirectPhoenixUrl(SimpleTrackingUtils semobj, string advertiserId, TrackingProvider trackingProvider)
 		{
+			return GenerateRedirectPhoenixUrl(semobj, advertiserId, trackingProvider, null);
+		}
+
+		/// <summary>
+		/// Get Redirect Url with extra name/value pairs, which may be null. Names and values are
+		/// URL-encoded, so a placeholder such as {keyword} is not kept literally in them.
+		/// </summary>
+		public static string GenerateRedirectPhoenixUrl(SimpleTrackingUtils semobj, string advertiserId,
+			TrackingProvider trackingProvider, IEnumerable<KeyValuePair<string, string>> extraParameters)
+		{
 			StringBuilder buildUrl = new StringBuilder();
             // The resulting layout is
-            // RealmName?acc=…&[k={keyword}&]iid=…&lpg=…&md=1&TrackingVersion, with the {keyword}
-            // text written literally.
+            // RealmName?acc=…&[k={keyword}&]iid=…&lpg=…&md=1&[name=value&…]TrackingVersion, with
+            // the {keyword} text of the k parameter written literally.
             buildUrl.Append(trackingProvider.RealmName).Append('?');
 			buildUrl.Append("acc=").Append(advertiserId).Append('&');
 
@@ -132,8 +157,10 @@
 			// page ends.
 			buildUrl.Append("iid=").Append(itemId).Append('&')
 					.Append("lpg=").Append(lpg).Append('&')
-					.Append("md=1").Append('&')
-					.Append(trackingProvider.TrackingVersion);
+					.Append("md=1").Append('&');
+			// Extras stay behind iid and lpg, which are read back from the URL.
+			AppendExtraParameters(buildUrl, extraParameters);
+			buildUrl.Append(trackingProvider.TrackingVersion);
 
 			return buildUrl.ToString();
 		}
@@ -147,6 +174,36 @@
 				case 3: return "b";
 				default:
 					throw new ArgumentOutOfRangeException("type");
+			}
+		}
+
+		/// <summary>
+		/// Writes each pair as name=value&amp; in the order given.
+		/// </summary>
+		private static void AppendExtraParameters(StringBuilder buildUrl,
+			IEnumerable<KeyValuePair<string, string>> extraParameters)
+		{
+			if (extraParameters == null)
+			{
+				return;
+			}
+
+			foreach (KeyValuePair<string, string> parameter in extraParameters)
+			{
+				if (String.IsNullOrEmpty(parameter.Key))
+				{
+					throw new ArgumentException("An extra parameter has no name.", "extraParameters");
+				}
+				foreach (string reserved in RESERVED_PARAMETERS)
+				{
+					if (reserved.Equals(parameter.Key, StringComparison.OrdinalIgnoreCase))
+					{
+						throw new ArgumentException("The parameter name '" + parameter.Key + "' is reserved.", "extraParameters");
+					}
+				}
+
+				buildUrl.Append(HttpUtility.UrlEncode(parameter.Key)).Append('=')
+						.Append(HttpUtility.UrlEncode(parameter.Value)).Append('&');
 			}
 		}
 
